The edit-scene fixture always offers the same parts: two desk variants, one eraser, and parts whose ray point and desk point arrays are empty. No test can cover choosing between several erasers, or a part that carries points, without rebuilding the scene by hand. A test should be able to ask for the number of desks, erasers and points it needs. Tests that ask for nothing should keep today's counts. Variants of one kind should also differ by name; today both desks are called DESK, so the second one's name may change. Asking for no desk or no eraser should fail clearly.

The edit scene is built by EditScene, which takes no arguments. It makes one part per kind, then fills arrayDesks with the first part plus one extra desk, and arrayEraser with the single eraser part. Those counts are written straight into the call that makes EditPartsData, so every test gets the same selection.

The parts have a similar limit. Part hands each EditPartsDrawer an empty Transform array for arrayEditRayPoint and another for arrayDeskPoint. Any code that walks those arrays probably does nothing in a test, because there is never an element to visit. A test could patch the arrays through Set, but it would first have to find the prefab and create the child transforms itself, and that wiring is exactly what this fixture exists to do.

Names are the third gap. Part names the object with kind.ToString(), so the extra desk has the same name as the plain one. With two desks that is an annoyance; with three erasers a test would have no easy way to say which one it is looking at. I want the variant number in the name from the second variant on, while the first keeps the plain kind name.

I considered plain optional integers on EditScene, since Go already uses an optional parameter. Four integers in a row are easy to swap, though, and the point counts have to travel down into the helper that makes parts. A small settings object with defaults reads better at the call: a test names only what it varies, and the helpers pass one thing along. EditScene takes it as an optional argument, so a bare call still compiles.

Another route would be a callback that receives every part as it is made. That is more flexible, but each test would then need to know the private field names and the rule about parenting, so the knowledge would leak out of the fixture. Counts are enough for the cases I can name now.

The defaults have to reproduce the present scene: two desks, one eraser, no ray points, no desk points. The course tests call EditScene with no arguments, and they should see the same array lengths as before. The one visible difference for them is the second desk, which goes from DESK to DESK1. I accept that because telling variants apart is part of the need, but any assertion that looks up a second desk by name still has to be checked.

For a bare call today, arrayDesks holds two objects both named DESK and arrayEraser holds one named ERASER. With the new construction the same call gives DESK and DESK1, and still a single ERASER. If a test sets erasers to 3, arrayEraser holds ERASER, ERASER1 and ERASER2, where today there is no way to get past one without writing into the data object.

For points, take rayPoints set to 2. Today arrayEditRayPoint has length 0 whatever the test wants. Afterwards each part has two children, EditRayPoint0 at local x 0 and EditRayPoint1 at local x 1, and the array refers to those children in that order. Spacing them one unit apart matters: points stacked on the same spot would let a test pass even if the code used the wrong one.

The points should be children of the part, as the focus object already ends up being. A reference inside the prefab's own hierarchy should follow the copy when the part is instantiated, while a reference to a loose object would leave every copy sharing the same transforms. That means creating them once the part exists. Writing the two arrays after Make is safe here because the part sits under the inactive prefab holder, so it has not woken by then.

The first entry of each variant array should remain the very object held in arrayEditParts, as it is now for both desks and erasers. So the helper that builds variants takes that object as its first element and only creates the others. It also means a count of one is the smallest meaningful value: the array then contains just the shared part and nothing extra is made.

A count of zero or less for desks or erasers contradicts that rule, because the kind's own part is always in the list. Left alone, zero would surface as an index error on the first assignment, which says nothing about the cause. I prefer an argument exception that names the kind. A negative point count already fails when the array is allocated, and I see no need for more than that.

I apply the point counts to every part, extra variants included. Restricting them to certain kinds would mean encoding a rule about which kinds use which points, and the fixture has no business asserting that. A test that cares about one kind can simply look at that kind. The hide arrays stay empty: filling them needs colliders and renderers with a definite meaning, and that is a separate question.

What a test should pin down is short: a bare scene has two desks and one eraser with distinct desk names; three erasers give three distinct prefabs, the first being the shared one; and a requested point count shows up on an instantiated part as that many of its own children. Zero erasers should raise the argument exception. The comment above EditScene also needs to change, since it states the two desks and one eraser as fixed when they become only the defaults.

@@ -9,6 +9,18 @@
 {
 	static class EditWorld
 	{
+		// what a test may vary in the parts of the edit scene; the defaults are the plain scene
+		public class PartsSetup
+		{
+			// prefabs to choose from, the kind's own part counted: at least one of each
+			public int desks = 2;
+			public int erasers = 1;
+
+			// points on every part, for the arrays of the same name
+			public int rayPoints = 0;
+			public int deskPoints = 0;
+		}
+
 		public static void Set(object o, string field, object value)
 		{
 			FieldInfo f = null;
@@ -38,6 +50,17 @@
 			return go;
 		}
 
+		// numbered empty children, one unit apart along x: a test can tell them by name and by place
+		static Transform[] Points(string name, Transform parent, int count)
+		{
+			Transform[] points = new Transform[count];
+			for (int i = 0; i < count; i++) {
+				points[i] = Go(name + i, parent).transform;
+				points[i].localPosition = new Vector3(i, 0f, 0f);
+			}
+			return points;
+		}
+
 		public static Transform Prefabs()
 		{
 			GameObject holder = new GameObject("Prefabs");
@@ -55,30 +78,52 @@
 			new GameObject("DM").AddComponent<DM>();
 		}
 
-		static EditPartsDrawer Part(Transform prefabs, CourseEditData.Kind kind)
+		// variant 0 is the kind's own part and has its plain name, the others are numbered from 1
+		static EditPartsDrawer Part(Transform prefabs, CourseEditData.Kind kind, int variant, PartsSetup setup)
 		{
 			GameObject focus = Go("Focus");
 			focus.AddComponent<MeshRenderer>().sharedMaterial = new Material();
-			EditPartsDrawer part = Make<EditPartsDrawer>(kind.ToString(), prefabs, "kind", kind, "previewFocus", focus,
-				"arrayEditRayPoint", new Transform[0], "arrayDeskPoint", new Transform[0], "arrayHideMeshs", new MeshCollider[0],
+			string name = variant == 0 ? kind.ToString() : kind.ToString() + variant;
+			EditPartsDrawer part = Make<EditPartsDrawer>(name, prefabs, "kind", kind, "previewFocus", focus,
+				"arrayHideMeshs", new MeshCollider[0],
 				"arrayHideBoxCol", new BoxCollider[0], "arrayHideRenderer", new MeshRenderer[0], "arrayHideCol", new BoxCollider[0]);
 			part.gameObject.AddComponent<BoxCollider>();
 			focus.transform.parent = part.transform;
+			// the points are the part's own children, so that a copy of the part gets its own;
+			// the part is still asleep here
+			Set(part, "arrayEditRayPoint", Points("EditRayPoint", part.transform, setup.rayPoints));
+			Set(part, "arrayDeskPoint", Points("DeskPoint", part.transform, setup.deskPoints));
 			return part;
 		}
 
-		// the edit scene as its prefab holds it: parts for every kind (two desk variants, one eraser),
+		// the prefabs to choose from for one kind: its own part first, then count - 1 new ones
+		static GameObject[] Variants(Transform prefabs, GameObject first, CourseEditData.Kind kind, int count, PartsSetup setup)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, kind + " needs at least one variant");
+			GameObject[] variants = new GameObject[count];
+			variants[0] = first;
+			for (int v = 1; v < count; v++)
+				variants[v] = Part(prefabs, kind, v, setup).gameObject;
+			return variants;
+		}
+
+		// the edit scene as its prefab holds it: parts for every kind (two desk variants, one eraser
+		// and no points on the parts, unless the setup says otherwise),
 		// the operation buttons, the par dialog prefab; Start has run
-		public static Scene_EditCourse EditScene()
+		public static Scene_EditCourse EditScene(PartsSetup setup = null)
 		{
+			if (setup == null)
+				setup = new PartsSetup();
 			Transform prefabs = Prefabs();
 			int kinds = CourseEditData.ScalingHeight.Length;
 			GameObject[] parts = new GameObject[kinds];
 			for (int k = 0; k < kinds; k++)
-				parts[k] = Part(prefabs, (CourseEditData.Kind)k).gameObject;
+				parts[k] = Part(prefabs, (CourseEditData.Kind)k, 0, setup).gameObject;
+			GameObject eraser = parts[(int)CourseEditData.Kind.ERASER];
 			EditPartsData data = Make<EditPartsData>("EditPartsData", null, "arrayEditParts", parts,
-				"arrayDesks", new[] { parts[0], Part(prefabs, CourseEditData.Kind.DESK).gameObject },
-				"arrayEraser", new[] { parts[(int)CourseEditData.Kind.ERASER] });
+				"arrayDesks", Variants(prefabs, parts[0], CourseEditData.Kind.DESK, setup.desks, setup),
+				"arrayEraser", Variants(prefabs, eraser, CourseEditData.Kind.ERASER, setup.erasers, setup));
 
 			GameObject dialogRoot = Go("Root", prefabs);
 			var frames = new tk2dSlicedSprite[2];
